The object search in the access rights dialog only works from the keyboard while the search box has focus. Once the user moves to the tree or the rights check boxes, F3 does nothing. Escape pressed in the search box to drop a mistyped search closes the whole dialog as cancelled.

F3 should go to the next match from anywhere in the dialog, or move to the search box if nothing has been typed. Escape in a filled search box should only clear it; otherwise it should cancel as before. Clearing the search, by Escape or by hand, should leave the current tree node selected.

The dialog handles keys in two places. uteSearch_KeyDown reacts to F3 and Enter and continues the search from the active node. FormAccessObj_KeyDown looks at Escape first, then returns if uteSearch has focus, and finally treats Enter as OK. F3 appears only in the first of these, so it works only when the search box itself receives the key.

That is awkward for the way the dialog is used. Someone types a name, lands on a node, ticks some rights and wants the next object with the same name. Take "report" in the search box and the focus on the tree. Pressing F3 today reaches the form handler, which finds that the key is not Escape, the search box is not focused and the key is not Enter, and so does nothing. With the new branch the same key runs the search for "report" onward from the active node and activates the result.

Escape has the opposite problem: it does too much. With "abc" in the search box and no match, the box is light coral and the natural reaction is to press Escape to start over. Today the first condition matches whatever has focus, so DialogResult becomes Cancel and the form closes, probably taking unsaved ticks with it. Under the new order the first Escape empties the box and keeps the dialog open. A second one finds the box empty and cancels exactly as now.

For F3 I want one implementation of the step, not a second copy in the form handler. The three statements that read ActiveNode, call FindByText with true and activate the result or the old node move into a private SearchNext, and both handlers call it. The search box handler keeps its own SetFocus and Handled lines, because returning focus to the box only makes sense when the key came from there. From elsewhere I deliberately do not send focus to the box, since the user is working in the tree or among the check boxes.

The alternative is to have the form handler call uteSearch_KeyDown with uteSearch as the sender. That would work for F3, but it would always drag focus into the search box, and Enter could never be routed that way because outside the box it means OK. A shared method without any key logic is cleaner.

When F3 is pressed outside the box and nothing has been typed, there is nothing to step to. Moving focus to the search box is the useful answer, because it also gives the dialog a keyboard route to its search. Inside the box, F3 with empty text keeps going through the same FindByText call as today; I have no reason to alter that.

The position of the new checks matters. The Escape check that clears the box must come before the general Escape branch, and it needs both conditions: focus in the box and text in it. Escape on the tree with "abc" still in the box therefore cancels, as it does now. The F3 branch sits after the early return for a focused search box, so one key press cannot advance the search twice, whichever of the two handlers runs first.

Emptying the box raises the question of what uteSearch_TextChanged does with an empty string. Today it still takes Nodes[0] and calls FindByText with the empty text, then activates whatever comes back or the previously active node. Whether an empty text matches the first root depends on the searcher, and if it does, the selection jumps away from the node just found. I return early for empty text after restoring Color.Empty, so the selection stays put. This also applies when the user deletes the text by hand, which is the behaviour I want there too. With that in place the colour expression no longer needs its own check for empty text: a non-empty text without a match is still light coral, and a match still gives the default colour.

Two things remain to be checked. Clearing relies on assigning Text raising TextChanged, as a text editor normally does; otherwise the coral colour would linger. Also, if no node is active, the step passes null to FindByText, just as Enter in the search box already does, so F3 from the form meets the same case and should be tried once with a text that matches nothing.

A test should pin down the key handling by focus and text. F3 on the tree with a text matching two nodes moves from the first to the second. F3 on the tree with an empty box focuses the box. Escape in a box holding "abc" leaves the form open, the box empty and uncoloured and the active node unchanged, and the next Escape gives Cancel. Enter outside the box must still give OK, and Enter inside it must still only search.

@@ -4,9 +4,11 @@
  * Initialize, puts images on toolbar tools looked up by their key constants, and wires up the
  * search box. SetOptions turns each access option into a check editor inside the rights group box,
  * and the editors are exposed through AcsPermissions. Typing in the search box searches the tree
- * from its first root, while F3 or Enter moves on from the active node. Public properties expose
- * the buttons, tree and toolbar manager so outside code can react to them, and the form's KeyDown
- * maps Escape to Cancel and Enter to OK.
+ * from its first root, while F3 or Enter there moves on from the active node. F3 does the same
+ * from any other control of the form, or goes to the search box when nothing has been typed yet.
+ * Public properties expose the buttons, tree and toolbar manager so outside code can react to
+ * them. The form's KeyDown maps Escape to Cancel and Enter to OK, except that Escape in a filled
+ * search box only clears the box.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +198,20 @@
         private void uteSearch_TextChanged(object sender, EventArgs e)
         {
             var searchEdit = (MonoTextEditor)sender;
+            if (string.IsNullOrEmpty(searchEdit.Text))
+            {
+                // Clearing the text restores the default color and leaves the active node alone, so
+                // the user stays on the object found last.
+                searchEdit.BackColor = Color.Empty;
+                return;
+            }
+
             var rootTreeNode = UltraObjTree.Nodes[0];
             var activeTreeNode = UltraObjTree.ActiveNode;
             var searchTreeNode = m_nodeSearcher.FindByText(rootTreeNode, searchEdit.Text, false,
                 SearchComplete);
-            // The box turns light coral only when there is text and no match; clearing the text
-            // restores the default color.
-            searchEdit.BackColor = searchTreeNode == null && !string.IsNullOrEmpty(searchEdit.Text)
+            // The box turns light coral when the typed text has no match.
+            searchEdit.BackColor = searchTreeNode == null
                 ? Color.LightCoral
                 : Color.Empty;
             // With no match, the node that was active before the search is re-activated, so the
@@ -210,6 +219,17 @@
             Allabex.Core.MonoViews.Utils.TreeUtils.ActivateNode(UltraObjTree, searchTreeNode ?? activeTreeNode);
         }
 
+        /// <summary>
+        /// Moves from the active node to the next one matching the search box text. With no further
+        /// match the active node stays active. Focus is left to the caller.
+        /// </summary>
+        private void SearchNext()
+        {
+            var activeTreeNode = UltraObjTree.ActiveNode;
+            var searchTreeNode = m_nodeSearcher.FindByText(activeTreeNode, uteSearch.Text, true);
+            Allabex.Core.MonoViews.Utils.TreeUtils.ActivateNode(UltraObjTree, searchTreeNode ?? activeTreeNode);
+        }
+
         private void SearchComplete()
         {
         }
@@ -225,9 +245,7 @@
             {
                 case MonoKeys.F3:
                 case MonoKeys.Enter:
-                    var activeTreeNode = UltraObjTree.ActiveNode;
-                    var searchTreeNode = m_nodeSearcher.FindByText(activeTreeNode, searchEdit.Text, true);
-                    Allabex.Core.MonoViews.Utils.TreeUtils.ActivateNode(UltraObjTree, searchTreeNode ?? activeTreeNode);
+                    SearchNext();
                     Allabex.Core.MonoViews.Utils.ControlUtils.SetFocus(searchEdit);
                     // Marks the key as consumed so this Enter is treated as a search step.
                     e.Handled = true;
@@ -268,18 +286,34 @@
         }
 
         /// <summary>
-        /// Escape always cancels. Any other key is ignored while the search box has focus, so Enter
-        /// there searches instead of closing; elsewhere Enter closes with OK.
+        /// Escape clears the search box if it has focus and holds text, and cancels otherwise. Any
+        /// other key is ignored while the search box has focus, so Enter there searches instead of
+        /// closing; elsewhere Enter closes with OK and F3 continues the search.
         /// </summary>
         private void FormAccessObj_KeyDown(object sender, MonoKeyEventArgs e)
         {
-            if (e.KeyCode == MonoKeys.Escape)
+            if (e.KeyCode == MonoKeys.Escape && uteSearch.Focused && !string.IsNullOrEmpty(uteSearch.Text))
+            {
+                uteSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == MonoKeys.Escape)
             {
                 DialogResult = MonoDialogResult.Cancel;
                 Close();
             }
             else if (uteSearch.Focused)
                 return;
+            else if (e.KeyCode == MonoKeys.F3)
+            {
+                // Without a search text there is nothing to step to, so the user is taken to the
+                // search box to type one.
+                if (string.IsNullOrEmpty(uteSearch.Text))
+                    Allabex.Core.MonoViews.Utils.ControlUtils.SetFocus(uteSearch);
+                else
+                    SearchNext();
+                e.Handled = true;
+            }
             else if (e.KeyCode == MonoKeys.Enter)
             {
                 DialogResult = MonoDialogResult.OK;
